A paired station can call an exposed method, but it only ever learns whether the call was made. Whatever the method returns is thrown away, so a method that answers a question is useless over the network. Let the station ask for the return value by ending the command with "get", as in "method=Name args=a,b get". After the usual ACK it should receive "method=Name result=text", with spaces sent as '%' and "void" when the method returns nothing. A rejected call gets only its NACK. Commands without the extra word must behave exactly as they do now.

The gap sits at the end of ProcessMethod. Both calls to p.Invoke, the one on vmMask and the one on vm, stand as bare statements, so the object they hand back is dropped, and the next thing that happens is success = true. The summary above the method says so openly: the return value is discarded and success only means that the call was made. ReceiverFired then turns that Boolean into an ACK or NACK, and that is all the station gets.

This matters for any exposed method whose purpose is to report something. I do not know how many of the exposed methods return a value, and that is worth checking against FineLineAVM, but the dispatch code treats them all alike and leaves no path for an answer. A station can trigger such a method and be told that it ran, yet it has to find the outcome some other way, if there is one.

The simplest idea is to send the result after every successful call. I reject it because it changes what existing stations receive: a peer that expects one reply per method command would suddenly see a second datagram of a form it does not know. Appending the value to the ACK text is worse, since the ACK carries the original command back and a station may well match on it exactly. So the result has to be something the station asks for.

The present syntax leaves room for that. The method branch splits the datagram on spaces and acts only when there are exactly two tokens, so a third token makes the command fall through today without a call and without a reply. Giving a meaning to one specific third token therefore takes nothing away from a command that works now. I choose the word "get", because it probably matches how property reads are already requested, and a station author then has only one word to remember.

The test on that token should be strict. I compare msgs[2] for equality with "get" and do not search the whole message, because a method name or an argument can easily contain those three letters. A command with a trailing space also splits into three tokens, with an empty last one, and it stays ignored as it is today. Four or more tokens stay ignored too.

Take an imaginary exposed method Describe that accepts a number and a string and returns the text "Tank full". Under the present lines, "method=Describe args=1,%on" calls it with 1 and " on" and answers "ACK method=Describe args=1,%on"; the returned text is lost. The same command with " get" at the end produces three tokens, so nothing is called and nothing comes back. Under the new lines the first command gives the same single ACK, while the second gives "ACK method=Describe args=1,%on get" followed by "method=Describe result=Tank%full".

A second case is a method with no return value. For an imaginary Reset, "method=Reset args=void get" is ignored at present. With the change it runs Reset, sends the ACK, and then sends "method=Reset result=void". I prefer that explicit token to silence, because the station has asked for a second message and would otherwise have to guess whether it was lost on the way. The word already stands for an empty argument list in this branch, so it is a natural choice. A method that does return the string "void" looks the same on the wire, which I accept.

A null return is different from no return type. Convert.ToString on a null object gives an empty string, so the station sees "result=" with nothing after it. Deciding by the method's ReturnType, and not by whether Invoke gave null, is what keeps those two apart. Enum values come out as their names by the same conversion, even though ConvertInput takes integer text for the two enum parameter types. I leave that alone, since ordinary text conversion is the least surprising rule for a reply.

For the code shape, ProcessMethod is internal and takes a name and an array, so something else in the assembly may call it. I keep that signature and let it forward to an overload with an out parameter for the text. The mask class is one collaborator I know of; it holds the FLDO instance and sends its error messages straight through the client and remotePoint, which none of this touches. Returning the text in place of the Boolean would break the contract and blur failure with an empty answer.

On failure the out parameter is an empty string and ReceiverFired does not send it. An unknown name, a wrong argument count or an argument that will not convert gives success = false, and the station receives only the NACK with its own command echoed. The order on success is fixed as well: ACK first, then result, so a peer that already waits for the ACK can do so before it looks for the answer. An exception thrown inside an invoked method still propagates as it does now.

The result goes out as one ASCII datagram, so characters outside that set are lost, and a literal '%' cannot be told from an encoded space. Very long text may not fit, and whether any exposed method returns that much still has to be checked. I see no reason to invent chunking for it here. Three comments need to move with the behaviour: the file header, the description of the command form, and the ProcessMethod summary that says the value is discarded.

Tests should pin the compatibility first: a two-token command yields exactly one reply, with the same text as before. Then they should cover the "get" form for a method returning text with a space, one returning null and one returning nothing, checking both datagrams and their order. A bad argument with "get" must yield a NACK and no result message, and a third token other than "get" must cause neither a call nor a reply. It is also worth running one method whose name starts with FLDO_, since that goes through the other Invoke.

@@ -5,7 +5,8 @@
  * first asynchronous receive. While FLDO_RemoteIp is the broadcast address, the timer advertises
  * this listener and incoming datagrams are only checked for a pairing command. Once paired, each
  * datagram from that address is parsed and dispatched through ProcessGet, ProcessSet or
- * ProcessMethod, answered with ACK or NACK, and the receive is re-armed.
+ * ProcessMethod, answered with ACK or NACK, and the receive is re-armed. A successful method
+ * command that ends in "get" is also answered with the value the method returned.
  */
 using System;
 using GarraRen;
@@ -251,17 +252,23 @@
                 {
                     // Form "method=Name args=a,b" or "args=void"; e.g. "args=1,%on" yields
                     // arguments "1" and "%on", and ProcessMethod turns '%' into a space.
+                    // With a third token, "method=Name args=a,b get", the return value follows
+                    // the ACK; any other third token leaves the datagram ignored.
                     if (message.Contains("args="))
                     {
                         String[] msgs = message.Split(' ');
-                        if (msgs.Length == 2)
+                        Boolean wantsResult = msgs.Length == 3 && msgs[2].Equals("get");
+                        if (msgs.Length == 2 || wantsResult)
                         {
                             String[] name = msgs[0].Split('=');
                             String[] value = msgs[1].Split('=');
-                            if (value[1].Equals("void"))
-                                AckNack(message, ProcessMethod(name[1], new String[0]), String.Empty);
-                            else
-                                AckNack(message, ProcessMethod(name[1], value[1].Split(',')), String.Empty);
+                            String[] args = value[1].Equals("void") ? new String[0] : value[1].Split(',');
+                            Boolean success = ProcessMethod(name[1], args, out String result);
+                            AckNack(message, success, String.Empty);
+
+                            // A rejected call has no result, so the NACK stands alone.
+                            if (success && wantsResult)
+                                ResultToNetwork(name[1], result);
                         }
                     }
                 }
@@ -379,6 +386,22 @@
         }
 
         /// <summary>
+        /// Sends what a method returned, e.g. "method=Name result=Tank%full"; spaces in the result
+        /// are encoded as '%', and success means the sent byte count equals the message length.
+        /// </summary>
+        internal Boolean ResultToNetwork(String name, String result)
+        {
+            Boolean success = false;
+            result = result.Replace(' ', '%');
+            String message = "method=" + name + " result=" + result;
+            if (message.Length == client.Send(Encoding.ASCII.GetBytes(message), message.Length, remotePoint))
+            {
+                success = true;
+            }
+            return success;
+        }
+
+        /// <summary>
         /// A value that Convert.ChangeType rejects yields null, which ProcessSet treats as failure.
         /// </summary>
         private Object? ConvertInput(PropertyInfo p, String value)
@@ -424,6 +447,19 @@
         }
 
         /// <summary>
+        /// Text form of a method's return value: "void" for a method that returns nothing, and an
+        /// empty string for a null value.
+        /// </summary>
+        private String ConvertOutput(MethodInfo m, Object? returned)
+        {
+            if (m.ReturnType.Equals(typeof(void)))
+            {
+                return "void";
+            }
+            return Convert.ToString(returned);
+        }
+
+        /// <summary>
         /// Returns null for an unknown name or a write-only property, as well as for a null value.
         /// </summary>
         internal Object? ProcessGet(String name)
@@ -482,12 +518,21 @@
         }
 
         /// <summary>
+        /// Makes the call for callers that have no use for the method's return value.
+        /// </summary>
+        internal Boolean ProcessMethod(String name, String[] args)
+        {
+            return ProcessMethod(name, args, out _);
+        }
+
+        /// <summary>
         /// The argument count must equal the parameter count, and any argument that fails to
-        /// convert aborts before invoking; the method's return value is discarded and success only
-        /// means the call was made.
-        /// </summary>
-        internal Boolean ProcessMethod(String name, String[] args)
-        {
+        /// convert aborts before invoking; success only means the call was made. The return value
+        /// is handed back as text in result, which stays empty when no call was made.
+        /// </summary>
+        internal Boolean ProcessMethod(String name, String[] args, out String result)
+        {
+            result = String.Empty;
             Boolean success = false;
 
             MethodInfo? p = methods.Find(X => X.Name.Equals(name));
@@ -505,14 +550,16 @@
                     // A single null input, such as unparseable enum text, rejects the whole call.
                     if (!inputs.Contains(null))
                     {
+                        Object? returned = null;
                         if (name.StartsWith("FLDO_"))
                         {
-                            p.Invoke(vmMask, inputs.ToArray());
+                            returned = p.Invoke(vmMask, inputs.ToArray());
                         }
                         else
                         {
-                            p.Invoke(vm, inputs.ToArray());
-                        }
+                            returned = p.Invoke(vm, inputs.ToArray());
+                        }
+                        result = ConvertOutput(p, returned);
                         success = true;
                     }
                 }
